Large breeding sheets cannot be shown reliably. Loading a file draws the whole sheet into full-size images up front, so memory grows with rows times columns, and a sheet with tens of thousands of markers can need gigabytes or fail outright. Memory use should depend on the size of the control, not of the sheet, while layout, colours and dragging stay as they are. Images from an earlier file should be released promptly. When a new sheet lacks Marker_Name, the existing message should still appear, but the control should show that sheet's descriptive columns with no genotypes, never the previous file's.

Loading a sheet today runs three generators in a row, and each allocates one bitmap for the entire extent of its part. The left one is as wide as the descriptive columns and ten pixels high per row, the top one is ten pixels wide per genotype column, and the main one is the product of both. Paint then shows only the part of those images that falls inside the control. The cost is therefore paid for the whole sheet even though only a window of it is ever on screen.

Numbers make the problem concrete. Take 40,000 rows and 204 columns with Marker_Name at ordinal 3. The first genotype ordinal is 4, so the main bitmap is (204 - 4 + 1) * 10 = 2,010 pixels wide and 400,000 pixels high. At four bytes per pixel that is a little over 3.2 billion bytes in a single allocation. GDI+ most likely refuses it, and the Bitmap constructor throws. A somewhat smaller sheet may succeed but hold a huge block of memory and spend a long time drawing cells nobody looks at.

There is a second weakness in the same lines. When a later file replaces an earlier one, the fields are simply overwritten, so the old bitmaps wait for the finalizer. With images this large that matters, because for a while both generations can be alive at once.

The third is a consistency problem. The left bitmap is rebuilt before the Marker_Name check, and when that check fails the method returns without rebuilding the other two and without invalidating. After a good file followed by one without Marker_Name, the next repaint combines the new file's descriptive columns with the old file's genotypes. Rendering on demand from excelData forces a decision here anyway, since the old table is gone by then. I choose to show the new descriptive columns and leave both genotype areas empty.

The simplest alternative is to drop the bitmaps and draw the visible cells straight onto the control in Paint. That bounds memory, but a large window shows many thousands of cells, each needing a fill and a DrawString, and MouseMove invalidates on every step of a drag. Ready-made images are what keep a drag cheap, and I want to keep that property. Drawing text directly would also make its size follow the screen resolution, whereas the bitmaps are pinned to 96.

So I keep bitmaps but cut each area into tiles of at most 500 by 500 pixels. A tile is rendered the first time it comes into view, reused while it stays visible, and disposed when it leaves. A full tile is about one megabyte, and the number of live tiles depends only on the control's size. Releasing everything outside the view is a blunt policy, but it needs no budget or usage tracking. Its price is that dragging back over a tile boundary renders that strip again, which I accept.

Loading then only has to measure. MeasureSheet computes the column widths and leftPadding as before and records three sizes using the same arithmetic as the present bitmap constructors, including the extra column on the right and the minimum of one pixel. It also remembers the first genotype ordinal, which the renderers need later. It clears all tiles first, because a tile is keyed by position alone and would otherwise survive into the next sheet with the wrong content.

One shared routine handles painting for all three areas. It takes the clip area, the position of the content's origin on the control, the content size and a renderer. It works out which part of the content lies under the area, drops tiles that do not touch it, and walks the tile positions that do. For an 800 by 600 control with leftPadding 200 and no scrolling, the main view covers 600 by 500 content pixels, which gives two tiles. With leftBmpY at -50 the view runs from 50 to 550, and four tiles are needed.

Scrolling far down the example sheet shows the difference best. With leftBmpY at -300000 the present code offsets a 400,000-pixel image, provided it could be created at all. Under the new code the view starts at 300,000, the tile there begins at row 30,000, and the renderer visits rows 30,000 to 30,049 only. The cell colouring rules are not touched; only the row and column ranges around them change.

Tile edges need some care, because text can be larger than its ten-pixel cell. In the left and top areas nothing is painted between neighbouring lines, so a glyph that spills over currently shows on the next one. If a tile began exactly at its first row, that spill would be cut at every boundary. I therefore start one row or one header earlier and let the bitmap clip the rest. In the main grid each cell's fill covers spill from its left neighbour, but the spare column at the right has no fill, so I start one column earlier there as well.

The tile at x 2,000 in the example checks that arithmetic. It is ten pixels wide and holds only the spare column. The first column visited is 4 + 200 - 1 = 203 and the upper bound is the smaller of 204 and 205, so just ordinal 203 is drawn, ending exactly at the tile's left edge. The spare column stays white, as it does today. The division relies on the tile size being a multiple of both cell dimensions, which I state beside the constant.

Other edges come out of the same sizes. An empty sheet still has a height of one pixel and no rows to visit. A missing Marker_Name yields empty top and main sizes, so the view has no extent and the renderers are never called. A control narrower than leftPadding gives an area with a non-positive width, which the routine has to reject before setting the clip. I also want the message box to come after measuring and invalidating, because it pumps messages and a repaint may run while it is open.

Deferring the drawing moves one kind of failure. Field<string> throws on a cell that is not text; for genotype cells that happens during loading today, and later it would happen while painting. The reader probably returns text columns throughout, since the present code already depends on it, but that still has to be checked. Descriptive columns are read while their widths are measured, so a bad value there still surfaces at load.

A test should pin down that a sheet of 40,000 rows loads and that dragging to its end shows the right rows, and that a small sheet looks the same as before, especially around the 500-pixel boundaries where headers and left-hand text cross tiles. It should also load a good file followed by one without Marker_Name and confirm that the message appears and no earlier genotypes remain. Watching the live tile count during a long drag would confirm the memory bound. Scroll offsets remain unclamped, since limiting them is a separate behaviour change.

@@ -1,16 +1,17 @@
 /*
- * Reads breeding data from an Excel file dropped onto the control and shows it as three bitmaps
+ * Reads breeding data from an Excel file dropped onto the control and shows it as three areas
  * that scroll together. A drop of an .xls or .xlsx path stores it in FileName and posts
- * ParseBreedersFile, which loads the sheet into excelData. It then builds the left bitmap of
- * descriptive columns, the top bitmap of rotated genotype headers and the main genotype grid, in
- * that order. The left step must run first because it sets leftPadding and columnWidth. Paint
- * draws the bitmaps in clipped regions, shifted by leftBmpY and topBmpX, which mouse dragging
- * updates.
+ * ParseBreedersFile, which loads the sheet into excelData. MeasureSheet then sets leftPadding,
+ * columnWidth and the sizes of the left area of descriptive columns, the top area of rotated
+ * genotype headers and the main genotype grid. Paint draws each area from small bitmap tiles in
+ * a clipped region, shifted by leftBmpY and topBmpX, which mouse dragging updates. Tiles are
+ * rendered when they come into view and disposed when they leave it.
  */
 using Qualara.Common;
 using Qualara.Collections.Generic;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Drawing;
@@ -46,13 +47,18 @@
         /// </summary>
         const int CHAR_WIDTH = 6;
         /// <summary>
-        /// Height of the header band holding the top bitmap; the left and main bitmaps are drawn
+        /// Height of the header band holding the top area; the left and main areas are drawn
         /// below it.
         /// </summary>
         const int TOP_PADDING = 100;
         /// <summary>
-        /// Total width of the left bitmap, set by GenerateLeftBmp; Paint starts the top and main
-        /// bitmaps at this x.
+        /// Largest width and height of a tile in pixels; it must be a multiple of ROWH and COLW so
+        /// that tiles begin on cell borders.
+        /// </summary>
+        const int TILE_SIZE = 500;
+        /// <summary>
+        /// Total width of the descriptive columns, set by MeasureSheet; Paint starts the top and
+        /// main areas at this x.
         /// </summary>
         int leftPadding = 0;
         /// <summary>
@@ -61,18 +67,34 @@
         /// </summary>
         Point clickPoint = new Point();
 
-        Bitmap leftBmp = null;
-        Bitmap topBmp = null;
-        Bitmap mainBmp = null;
-
-        /// <summary>
-        /// Vertical scroll offset shared by the left and main bitmaps; it is not clamped, so
+        /// <summary>
+        /// Rendered tiles of each area, keyed by the tile's top left corner in content pixels.
+        /// </summary>
+        readonly Dictionary<Point, Bitmap> leftTiles = new Dictionary<Point, Bitmap>();
+        readonly Dictionary<Point, Bitmap> topTiles = new Dictionary<Point, Bitmap>();
+        readonly Dictionary<Point, Bitmap> mainTiles = new Dictionary<Point, Bitmap>();
+
+        /// <summary>
+        /// Full content sizes in pixels, set by MeasureSheet. All are empty before the first file;
+        /// the top and main sizes are also empty when the sheet has no Marker_Name column.
+        /// </summary>
+        Size leftSize = Size.Empty;
+        Size topSize = Size.Empty;
+        Size mainSize = Size.Empty;
+
+        /// <summary>
+        /// Ordinal of the first genotype column; valid only while mainSize is not empty.
+        /// </summary>
+        int markerNameIndex = 0;
+
+        /// <summary>
+        /// Vertical scroll offset shared by the left and main areas; it is not clamped, so
         /// content can be dragged out of view.
         /// </summary>
         int leftBmpY = 0;
 
         /// <summary>
-        /// Horizontal scroll offset shared by the top and main bitmaps.
+        /// Horizontal scroll offset shared by the top and main areas.
         /// </summary>
         int topBmpX = 0;
 
@@ -85,6 +107,7 @@
         public BreedersControl()
         {
             InitializeComponent();
+            this.Disposed += (s, e) => ClearTiles();
         }
 
         private delegate void DropBreedersFileDelegate(string filename);
@@ -189,18 +212,22 @@
                 return;
             }
 
-            // If Marker_Name is missing, GenerateTopBmp reports it and returns false, so the main
-            // bitmap is not rebuilt and Invalidate is skipped.
-            GenerateLeftBmp();
-            if (!GenerateTopBmp())
-                return;
-            GenerateMainBmp();
-
+            bool hasGenotypes = MeasureSheet();
             Invalidate();
-        }
-
-        private void GenerateLeftBmp()
-        {
+
+            // Reported last, because the control may repaint while the message box is open.
+            if (!hasGenotypes)
+                MessageBox.Show("No 'Marker_Name' column which should be the last before the genotype columns");
+        }
+
+        /// <summary>
+        /// Drops the tiles of the previous sheet and computes the layout of the new one. Returns
+        /// false if Marker_Name is missing, which leaves the top and main areas empty.
+        /// </summary>
+        private bool MeasureSheet()
+        {
+            ClearTiles();
+
             int w = 0;
             w += CalculateColumnWidth(TRAITS_COLUMN);
             w += CalculateColumnWidth(SYMBOL_COLUMN);
@@ -210,7 +237,27 @@
             leftPadding = w;
             // Math.Max keeps both sizes at least 1 because a Bitmap cannot have a zero dimension;
             // 50 rows give a height of 500.
-            var bmp = new Bitmap(Math.Max(1, w), Math.Max(1, excelData.Rows.Count * ROWH));
+            int gridHeight = Math.Max(1, excelData.Rows.Count * ROWH);
+            leftSize = new Size(Math.Max(1, w), gridHeight);
+            topSize = Size.Empty;
+            mainSize = Size.Empty;
+
+            DataColumn markerNameColumn = excelData.Columns[MARKER_COLUMN];
+            if (markerNameColumn == null)
+                return false;
+
+            // First genotype column. With 10 columns and Marker_Name at ordinal 3, genotypes are
+            // ordinals 4 to 9, and the grid is (10-4+1)*10 = 70 pixels wide.
+            markerNameIndex = markerNameColumn.Ordinal + 1;
+            int gridWidth = (excelData.Columns.Count - markerNameIndex + 1) * COLW;
+            topSize = new Size(gridWidth, TOP_PADDING);
+            mainSize = new Size(gridWidth, gridHeight);
+            return true;
+        }
+
+        private Bitmap RenderLeftTile(Rectangle tile)
+        {
+            var bmp = new Bitmap(tile.Width, tile.Height);
             bmp.SetResolution(96, 96);
 
             using (Graphics gr = Graphics.FromImage(bmp))
@@ -218,40 +265,36 @@
                 gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 gr.Clear(Color.LightGray);
 
-                int y = 0;
-                foreach (DataRow r in excelData.Rows)
-                {
+                gr.TranslateTransform(-tile.X, -tile.Y);
+
+                // Starts one row early, because text may reach below its own row into this tile.
+                int firstRow = Math.Max(0, tile.Top / ROWH - 1);
+                int lastRow = Math.Min(excelData.Rows.Count, tile.Bottom / ROWH);
+                for (int row = firstRow; row < lastRow; row++)
+                {
+                    DataRow r = excelData.Rows[row];
                     int x = 0;
+                    int y = row * ROWH;
                     PopulateColumn(r, gr, TRAITS_COLUMN, ref x, y);
                     PopulateColumn(r, gr, SYMBOL_COLUMN, ref x, y);
                     PopulateColumn(r, gr, TARGET_ALLELE_COLUMN, ref x, y);
                     PopulateColumn(r, gr, MARKER_COLUMN, ref x, y);
-                    y += ROWH;
-                }
-                leftBmp = bmp;
-            }
-        }
-
-        private bool GenerateTopBmp()
-        {
-            DataColumn markerNameColumn = excelData.Columns[MARKER_COLUMN];
-            if (markerNameColumn == null)
-            {
-                MessageBox.Show("No 'Marker_Name' column which should be the last before the genotype columns");
-                return false;
-            }
-
-            // First genotype column. With 10 columns and Marker_Name at ordinal 3, genotypes are
-            // ordinals 4 to 9, and the bitmap is (10-4+1)*10 = 70 pixels wide.
-            int markerNameIndex = markerNameColumn.Ordinal + 1;
-
-            var bmp = new Bitmap((excelData.Columns.Count - markerNameIndex + 1) * COLW, TOP_PADDING);
+                }
+            }
+            return bmp;
+        }
+
+        private Bitmap RenderTopTile(Rectangle tile)
+        {
+            var bmp = new Bitmap(tile.Width, tile.Height);
             bmp.SetResolution(96, 96);
             using (Graphics gr = Graphics.FromImage(bmp))
             {
                 gr.Clear(Color.LightGray);
                 gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
+                // The shift to the tile's origin applies after the rotation below.
+                gr.TranslateTransform(-tile.X, -tile.Y);
                 Matrix transform = gr.Transform;
                 // Rotating by -90 maps a drawing point (x, y) to device point (y, -x). Text drawn
                 // at x = -100 therefore starts at the bottom of the band and reads upward, and
@@ -259,48 +302,47 @@
                 transform.Rotate(-90);
                 gr.Transform = transform;
 
-                int y = 0;
-                for (int i = markerNameIndex; i < excelData.Columns.Count; i++)
+                // Starts one header early, because its text may reach into this tile.
+                int firstCol = markerNameIndex + Math.Max(0, tile.Left / COLW - 1);
+                int lastCol = Math.Min(excelData.Columns.Count, markerNameIndex + tile.Right / COLW);
+                for (int i = firstCol; i < lastCol; i++)
                 {
                     DataColumn col = excelData.Columns[i];
+                    int y = (i - markerNameIndex) * COLW;
                     gr.DrawString(col.ColumnName, Globals.FontRuler, Brushes.Black, -100, y);
-                    y += COLW;
                 }
 
                 transform.Rotate(90);
                 gr.Transform = transform;
-
-                topBmp = bmp;
-                return true;
-            }
-        }
-
-        private void GenerateMainBmp()
-        {
-            DataColumn markerNameColumn = excelData.Columns[MARKER_COLUMN];
-            if (markerNameColumn == null)
-            {
-                MessageBox.Show("No 'Marker_Name' column which should be the last before the genotype columns");
-                return;
-            }
-
-            int markerNameIndex = markerNameColumn.Ordinal + 1;
-
-            var bmp = new Bitmap((excelData.Columns.Count - markerNameIndex + 1) * COLW, Math.Max(1, excelData.Rows.Count * ROWH));
+            }
+            return bmp;
+        }
+
+        private Bitmap RenderMainTile(Rectangle tile)
+        {
+            var bmp = new Bitmap(tile.Width, tile.Height);
             bmp.SetResolution(96, 96);
             using (Graphics gr = Graphics.FromImage(bmp))
             {
                 gr.Clear(Color.White);
                 gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-                int y = 0;
-                foreach (DataRow r in excelData.Rows)
-                {
-                    int x = 0;
+                gr.TranslateTransform(-tile.X, -tile.Y);
+
+                // Starts one column early, because the spare column at the right has no fill to
+                // cover text reaching into it.
+                int firstCol = markerNameIndex + Math.Max(0, tile.Left / COLW - 1);
+                int lastCol = Math.Min(excelData.Columns.Count, markerNameIndex + tile.Right / COLW);
+                int lastRow = Math.Min(excelData.Rows.Count, tile.Bottom / ROWH);
+                for (int row = tile.Top / ROWH; row < lastRow; row++)
+                {
+                    DataRow r = excelData.Rows[row];
+                    int x = (firstCol - markerNameIndex) * COLW;
+                    int y = row * ROWH;
                     // Null when the column is absent or the cell is empty, which selects the A/B
                     // colouring below.
                     string targetAllele = excelData.Columns.Contains(TARGET_ALLELE_COLUMN) ? r.Field<string>(TARGET_ALLELE_COLUMN) : null;
-                    for (int i = markerNameIndex; i < excelData.Columns.Count; i++)
+                    for (int i = firstCol; i < lastCol; i++)
                     {
                         string s = r.Field<string>(i);
                         Brush brush = Brushes.Yellow;
@@ -332,9 +374,62 @@
                         gr.DrawString(s, Globals.FontRuler, Brushes.Black, x, y);
                         x += COLW;
                     }
-                    y += ROWH;
-                }
-                mainBmp = bmp;
+                }
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Draws the part of one area's content that lies inside area. The origin is the position
+        /// of the content's top left corner on the control. Missing tiles are rendered and tiles
+        /// out of view are disposed, so memory depends on the control's size, not the sheet's.
+        /// </summary>
+        private void PaintTiles(Graphics gr, Dictionary<Point, Bitmap> tiles, Rectangle area, Point origin, Size content, Func<Rectangle, Bitmap> render)
+        {
+            // The area has no extent when the control is smaller than the paddings.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // The visible part in content pixels.
+            Rectangle view = Rectangle.Intersect(
+                new Rectangle(area.X - origin.X, area.Y - origin.Y, area.Width, area.Height),
+                new Rectangle(Point.Empty, content));
+
+            foreach (Point key in tiles.Keys.Where(k => !view.IntersectsWith(new Rectangle(k, tiles[k].Size))).ToList())
+            {
+                tiles[key].Dispose();
+                tiles.Remove(key);
+            }
+
+            if (view.Width <= 0 || view.Height <= 0)
+                return;
+
+            gr.SetClip(area);
+            for (int top = view.Top / TILE_SIZE * TILE_SIZE; top < view.Bottom; top += TILE_SIZE)
+            {
+                for (int left = view.Left / TILE_SIZE * TILE_SIZE; left < view.Right; left += TILE_SIZE)
+                {
+                    Point key = new Point(left, top);
+                    Bitmap bmp;
+                    if (!tiles.TryGetValue(key, out bmp))
+                    {
+                        bmp = render(new Rectangle(left, top,
+                            Math.Min(TILE_SIZE, content.Width - left), Math.Min(TILE_SIZE, content.Height - top)));
+                        tiles[key] = bmp;
+                    }
+                    // The explicit size keeps neighbouring tiles aligned at any screen resolution.
+                    gr.DrawImage(bmp, origin.X + left, origin.Y + top, bmp.Width, bmp.Height);
+                }
+            }
+        }
+
+        private void ClearTiles()
+        {
+            foreach (var tiles in new[] { leftTiles, topTiles, mainTiles })
+            {
+                foreach (Bitmap bmp in tiles.Values)
+                    bmp.Dispose();
+                tiles.Clear();
             }
         }
 
@@ -346,29 +441,24 @@
 
         private void BreedersControl_Paint(object sender, PaintEventArgs e)
         {
-            // Nothing is drawn until a file has produced the left bitmap.
-            if (leftBmp == null)
+            // Nothing is drawn until a file has been measured.
+            if (leftSize.IsEmpty)
                 return;
 
             Graphics gr = e.Graphics;
-
-            // The left bitmap is clipped to the area below the header band so that vertical
+            int mainWidth = Width - leftPadding;
+            int mainHeight = Height - TOP_PADDING;
+
+            // The left area is clipped to the part below the header band so that vertical
             // scrolling cannot draw over it.
-            gr.SetClip(new Rectangle(0, TOP_PADDING, Width, Height));
-            gr.DrawImageUnscaled(leftBmp, 0, leftBmpY + TOP_PADDING);
-
-            gr.SetClip(new Rectangle(leftPadding, 0, Width, TOP_PADDING));
-            // The top bitmap can be null when the first file lacked Marker_Name.
-            if (topBmp == null)
-                return;
-
-            gr.DrawImageUnscaled(topBmp, leftPadding + topBmpX, 0);
-
-            if (mainBmp == null)
-                return;
-
-            gr.SetClip(new Rectangle(leftPadding, TOP_PADDING, Width, Height));
-            gr.DrawImageUnscaled(mainBmp, leftPadding + topBmpX, leftBmpY + TOP_PADDING);
+            PaintTiles(gr, leftTiles, new Rectangle(0, TOP_PADDING, Width, mainHeight),
+                new Point(0, leftBmpY + TOP_PADDING), leftSize, RenderLeftTile);
+
+            // Without Marker_Name the next two sizes are empty and nothing is drawn.
+            PaintTiles(gr, topTiles, new Rectangle(leftPadding, 0, mainWidth, TOP_PADDING),
+                new Point(leftPadding + topBmpX, 0), topSize, RenderTopTile);
+            PaintTiles(gr, mainTiles, new Rectangle(leftPadding, TOP_PADDING, mainWidth, mainHeight),
+                new Point(leftPadding + topBmpX, leftBmpY + TOP_PADDING), mainSize, RenderMainTile);
         }
 
         private void BreedersControl_MouseDown(object sender, MouseEventArgs e)
